Make the generic RA list report print request consistent from start to finish. Today the format, active flag and vessel type are read while the request is already running, so changing the dialog in the meantime can pair the Excel definition with PDF output or send a vessel type the user did not have selected when printing. The messages mislead too: a missing report definition raises two warnings, and a cancelled request claims an error occurred. A print should use the choices made when it was started and finish with one accurate message, or none if it was cancelled.

The print path starts an asynchronous method and drops the task, so the dialog probably stays usable in some form while the request runs. That matters because the method reads the dialog's state in several places, and those reads are not all at the same moment. Some happen before the definition lookup is awaited and some after. I want a print to mean what the user had chosen when the command ran.

The clearest case is IsExcel. It is read once to choose between CrewGenericRiskAssessmentListReportExcel and CrewGenericRiskAssessmentListReport, and then again after the await to set ReportFormat. Nothing ties the two reads together. If the flag changes while the lookup is pending, the file name and the export format disagree, and the request is still sent as if it were sound.

Take IsExcel true when the command runs and false by the time the lookup returns. The present lines fetch the Excel definition and then set ReportExportTypes.PDF on it. With the choice fixed at the start, both decisions see true, so the Excel definition goes out with ReportExportTypes.Excel. The user's later switch applies to the next print, which is what somebody toggling the option would expect.

The vessel type and the active flag have the same weakness in a milder form. Both are read inside the parameter loop, after the lookup. If a vessel type with identifier "C" is selected at the start and "L" is selected during the lookup, @vesselType gets "L" today. It should get "C". Likewise _isActive is a field, and whatever it holds when the loop runs is what @RGH_Active receives, even if it has changed since the command ran.

So I gather the three values in Print, before anything is awaited, into a small private object with private setters, and pass that to the asynchronous method. From there on the method does not go back to IsExcel, _isActive or SelectedVesselType. The object stores the vessel identifier rather than the Lookup itself, so a replaced or cleared selection cannot reach a request that has already begun. No selection still means null for @vesselType, as now.

I could have copied the properties into three locals at the top of the asynchronous method. That works too, since an async method runs synchronously up to its first await. I prefer the parameter because it makes the dependency explicit: anyone adding another report parameter later sees that the choices arrive as a unit, and is less likely to reach back into the live dialog state halfway through.

The other half of the problem is how the ending is reported. The finally block has only the request id to go on, and an empty id covers three different situations: the service gave none, the definition was missing, and the request was cancelled. All three end with "Error occurred while generating report, please try again later." For the last two that is the wrong thing to say.

For a missing definition the result is visibly clumsy. When the lookup returns null, the else branch warns "No details found." and then the finally block adds the error warning on top. With the new lines the else branch only records that the definition was not found, and the single alert afterwards is "No details found." It appears after RemoveIsBusy instead of before it, a small shift in order that I think is right, since the request is over by then.

Cancellation is the more confusing case. The method calls ReleaseCurrentCancelationToken before creating a new token, so a second print probably cancels the first. The first one's OperationCanceledException is swallowed, its id is still empty, and the user sees an error although the second request may be queued perfectly well. A cancelled request should end quietly, and the one that replaced it should speak for itself.

I don't want to treat every OperationCanceledException as a cancellation by the dialog, though. A service client can raise the same exception family when a call times out, and going silent there would hide a real failure that is reported today. So the catch block asks whether this request's own token was cancelled. If it was, the outcome is Cancelled; if not, it stays a failure and the user gets the existing error text.

An enum describes the endings better than a couple of booleans or a message string carried through the method. Booleans would allow combinations that make no sense, and a string would mix the decision with its wording. With four named outcomes, the request code says what happened and one switch decides what to show. The texts for success, missing definition and failure stay word for word the same.

The starting value needs care. I begin with Failed, because the method catches only OperationCanceledException. Any other exception passes through the finally block while the outcome is still Failed, so the error warning appears just as it does today, and the exception continues into the task as before. I leave that propagation alone, since catching more broadly is a separate decision. A blank request id also maps to Failed, using the same IsNullOrWhiteSpace check.

Little outside this class should notice. The view model is registered together with GenericRAListReportDialogView for the MarineMaintenance module, and the new types and the alert method are all private, so that pairing is unaffected. One thing still has to be checked: whether the data service ever returns null instead of throwing when its token is cancelled. If it does, that request would still report a missing definition, though with one warning rather than two.

Tests should use a data service whose lookup can be held open. One case changes the format, vessel type and active flag before releasing the lookup, then asserts that the request carries the original values. Others count alerts: one success for a returned id, one "No details found." for a null definition, one error for a blank id or an unexpected exception, and none when the token is cancelled. A cancellation exception raised with the token untouched should still yield the error warning, which protects the timeout case.

@@ -2,8 +2,9 @@
  * Requests a generic risk assessment listing report. Refresh stores an optional bool parameter as
  * the active flag and builds a fixed list of four vessel types. The print command starts an
  * asynchronous request that looks up the report definition (Excel or PDF, chosen by IsExcel),
- * fills its RAG_ID, RGH_Active and vesselType parameters, and queues the report. An alert then
- * tells the user whether a request id came back.
+ * fills its RAG_ID, RGH_Active and vesselType parameters, and queues the report. The choices are
+ * taken once, when the command runs. Each request ends in one alert that matches its outcome, or
+ * in none when it was cancelled.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -96,15 +97,20 @@
         /// </summary>
         private void Print()
         {
+            // The choices are read here, before anything is awaited, so later changes in the
+            // dialog only affect the next print.
+            var options = new ListingReportOptions(IsExcel, _isActive, SelectedVesselType);
+
             // The task is started and not awaited, so Print returns at once while the request
             // continues in the background.
-            Task task = CrewGenericRiskAssessmentListingReportAsync();
+            Task task = CrewGenericRiskAssessmentListingReportAsync(options);
         }
 
         /// <summary>
         /// Method to get and print generic risk assessment listing report
         /// </summary>
-        private async Task CrewGenericRiskAssessmentListingReportAsync()
+        /// <param name="options">Choices the report is requested with</param>
+        private async Task CrewGenericRiskAssessmentListingReportAsync(ListingReportOptions options)
         {
 
             AddIsBusy();
@@ -112,19 +118,21 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            // An empty id is treated as failure by the finally block.
-            var reportRequestId = string.Empty;
+            // Stays Failed until the request gets far enough to say otherwise, so an unexpected
+            // exception is reported as an error as well.
+            var outcome = ListingReportOutcome.Failed;
 
             try
             {
                 // Get the details to generate report
-                ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(IsExcel ? EnumsHelper.GetKeyValue(ReportMaster.CrewGenericRiskAssessmentListReportExcel) : EnumsHelper.GetKeyValue(ReportMaster.CrewGenericRiskAssessmentListReport), token);
-
-                // The definition was looked up by file name: the Excel report when IsExcel is
-                // true, otherwise the PDF report. IsPDF is not consulted.
+                ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(options.IsExcel ? EnumsHelper.GetKeyValue(ReportMaster.CrewGenericRiskAssessmentListReportExcel) : EnumsHelper.GetKeyValue(ReportMaster.CrewGenericRiskAssessmentListReport), token);
+
+                // The definition was looked up by file name: the Excel report when Excel was
+                // chosen, otherwise the PDF report. The format below follows the same choice.
+                // IsPDF is not consulted.
                 if (reportRequest != null)
                 {
-                    reportRequest.ReportFormat = IsExcel ? ReportExportTypes.Excel : ReportExportTypes.PDF;
+                    reportRequest.ReportFormat = options.IsExcel ? ReportExportTypes.Excel : ReportExportTypes.PDF;
 
                     // Parameters are matched by substring, and all three checks run for every
                     // parameter.
@@ -144,8 +152,8 @@
 
                         if (reportParameter.ParameterName.Contains("@RGH_Active"))
                         {
-                            // Uses the active flag taken from the last Refresh parameter.
-                            reportParameter.ValueToSet = new List<object>() { _isActive };
+                            // Uses the active flag as it was when the command ran.
+                            reportParameter.ValueToSet = new List<object>() { options.IsActive };
                         }
                         #endregion
 
@@ -153,38 +161,58 @@
 
                         if (reportParameter.ParameterName.Contains("@vesselType"))
                         {
-                            // Sends null when no vessel type is selected.
-                            var vesselType = SelectedVesselType != null ? SelectedVesselType.Identifier : null;
-                            reportParameter.ValueToSet = new List<object>() { vesselType };
+                            // Sends null when no vessel type was selected.
+                            reportParameter.ValueToSet = new List<object>() { options.VesselType };
                         }
                         #endregion
 
                     }
 
                     // Initiate report print request
-                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    var reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+
+                    // A request without an id was not accepted.
+                    outcome = string.IsNullOrWhiteSpace(reportRequestId) ? ListingReportOutcome.Failed : ListingReportOutcome.Queued;
                 }
                 else
                 {
-                    // The id stays empty on this path, so the finally block also shows its error
-                    // warning.
+                    outcome = ListingReportOutcome.DefinitionNotFound;
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A service call that times out can raise the same exception. Only a cancelled
+                // token means that this request was given up on purpose.
+                outcome = token.IsCancellationRequested ? ListingReportOutcome.Cancelled : ListingReportOutcome.Failed;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                // Runs however the request ended, and is the only place that alerts the user.
+                AlertOutcome(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Method to show the alert that matches how a listing report request ended
+        /// </summary>
+        /// <param name="outcome">How the request ended</param>
+        private void AlertOutcome(ListingReportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ListingReportOutcome.Queued:
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "Report print request has been queued for processing.");
+                    break;
+                case ListingReportOutcome.DefinitionNotFound:
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, "No details found.");
-                }
-            }
-            catch (System.OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-                // Runs on success, on a missing definition and on cancellation alike. The message
-                // depends only on whether a request id was obtained.
-                if (string.IsNullOrWhiteSpace(reportRequestId))
-                {
+                    break;
+                case ListingReportOutcome.Cancelled:
+                    // Nothing went wrong, so the user is not disturbed.
+                    break;
+                default:
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, "Error occurred while generating report, please try again later.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "Report print request has been queued for processing.");
-                }
+                    break;
             }
         }
 
@@ -219,5 +247,56 @@
         private List<Lookup> _vesselTypeList;
         private RelayCommand _printCommand;
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Ways in which a listing report request can end
+        /// </summary>
+        private enum ListingReportOutcome
+        {
+            /// <summary>
+            /// No request id was obtained, or an unexpected exception occurred
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The report definition does not exist
+            /// </summary>
+            DefinitionNotFound,
+            /// <summary>
+            /// The request was cancelled through its own token
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The request was accepted and has an id
+            /// </summary>
+            Queued
+        }
+
+        /// <summary>
+        /// Choices a listing report is requested with, fixed at the moment the command runs
+        /// </summary>
+        private sealed class ListingReportOptions
+        {
+            public ListingReportOptions(bool isExcel, bool isActive, Lookup vesselType)
+            {
+                IsExcel = isExcel;
+                IsActive = isActive;
+                VesselType = vesselType != null ? vesselType.Identifier : null;
+            }
+
+            /// <summary>
+            /// True for the Excel report, false for the PDF report
+            /// </summary>
+            public bool IsExcel { get; private set; }
+            /// <summary>
+            /// Active flag of the listing
+            /// </summary>
+            public bool IsActive { get; private set; }
+            /// <summary>
+            /// Identifier of the vessel type, null when none was selected
+            /// </summary>
+            public string VesselType { get; private set; }
+        }
+        #endregion
     }
 }
